The command-line host can only press a key or touch the screen for a single frame at a time. A step such as "up" or "tap:x,y" holds the input for exactly one frame and then lets go. That leaves no way to script a long press, a held arrow key that should repeat, or a swipe across the screen. I want key and tap steps to accept a frame count, so they hold for that many frames in a row. I also want a drag step that moves a touch from one point to another over several frames. Then menus that react to held or moving input can be driven and checked from the command line.

Today `step` takes one word and turns it into input. A bare number runs that many idle frames. The six key words each call `frame` once with their `KeyCode`. "show" prints the screen, and "tap:x,y" calls `frame` once with a touch position. Anything else throws "unknown step: " plus the word. Every input word therefore lasts exactly one frame. On the next `frame` call, `Input.held` is cleared and `Input.mouse_held` is set from `x >= 0`, so the key or finger is released at once. An input can only stay down if consecutive `frame` calls pass the same key or position, and no step word produces that.

This matters for a game that runs on Unity's Input. Key repeat on a held arrow, long presses and swipes all depend on input staying down across frames. The position may also need to change while it stays down. A test could get that by calling `frame` in a loop, and the test harness does call `host.frame(key)` and `host.frame(KeyCode.None, x, y)` directly. The command-line driver has nothing like it. A loop over `frame` is also something every script and test would rewrite by hand.

I want a frame count suffix on the input words: "up*30" holds the up arrow for thirty frames, and "tap:480,320*20" keeps a finger at the middle of the screen for twenty. A new "drag:x1,y1,x2,y2" word moves a held touch in a straight line from the first point to the second. It takes 10 frames unless it carries its own "*n". A drag needs at least two frames to have both a start and an end, so a count below two is rejected for it.

I choose a suffix over a separate "hold" word that applies to the next step. A prefix word would make `step` stateful across calls, and the word list would then mean different things depending on order. The suffix keeps each word self-contained, which fits how `step` works now: one word in, its frames run, done. I also keep the frame counts separate from the bare-number idle step. "12*3" is not a number to `int.TryParse`, so after the suffix is split off it falls through to the unknown-step error. That is the right answer for it.

The suffix is split off before the switch. I find the last '*', parse what follows as the count, and require it to be at least 1, throwing an `ArgumentException` otherwise. The word without the suffix goes into the switch. I keep the word as typed in a second variable so the "unknown step" message still quotes exactly what the user wrote. For words without a star the message text is unchanged. "show" gets a count-free check. Printing the screen thirty times in one step would be meaningless, and silently ignoring the suffix would hide a typo.

The frame loops live in two small public methods. `hold(key, count)` calls `frame(key)` `count` times. `touch(x1, y1, x2, y2, count)` calls `frame(KeyCode.None, x, y)` `count` times, interpolating the position. I make them public because the test harness already drives `frame` directly and would benefit from the same two building blocks. Their names are new, so nothing that calls `frame` or `step` today is affected. The parameter is called `count` rather than `frames`, because `frames` is already the public frame counter field.

The interpolation is plain integer arithmetic: x = x1 + (x2 - x1) * i / (count - 1), and the same for y. The first frame sits exactly on (x1, y1) and the last exactly on (x2, y2). When `count` is 1, the formula is skipped and the single frame lands on the start point. That is what a one-frame tap needs, and it is why `tap` can reuse `touch` with both points the same. C# integer division truncates, so a drag in any direction can step unevenly by a pixel here and there. The endpoints are still exact, and that is all the game is likely to test against.

Take "drag:100,100,400,100*4". Today it throws "unknown step: drag:100,100,400,100*4". With the new lines it runs four frames. The touch sits at x = 100, 200, 300, 400, all with y = 100. `frame` turns each into `Input.mousePosition` of (x, 540, 0), because it flips y against the 640-pixel screen height. `mouse_held` is true on all four frames. The finger is only lifted on whatever `frame` call comes next.

A second example is "up*30". Today it throws "unknown step: up*30". Afterwards it calls `frame(KeyCode.UpArrow)` thirty times, so `Input.held` contains the up arrow on thirty consecutive frames, and `frames` advances by thirty. Plain "up" keeps its meaning: `times` stays 1 when no star is present, so it is still exactly one `frame(KeyCode.UpArrow)`. Plain "tap:x,y" likewise still produces a single `frame` with that position.

There are a few edge cases. A count of zero or a negative count is rejected rather than treated as no-op, because "up*0" is almost certainly a mistake. A negative coordinate in a tap or drag reaches `frame` as it does today. `frame` treats `x < 0` as "no touch", so such a frame lets the finger go. That is existing behaviour and I leave it alone. A tap with too few fields still fails on `xy[1]` as before. A drag with the wrong number of fields gets its own `ArgumentException` naming the expected form. If the game ends partway through a hold, `frame` returns early on `ended`, so the remaining iterations do nothing. `frames` stops advancing there too, which matches what a run of idle frames does today.

The hold and touch loops end without a release frame. The release happens on the next step, because `frame` clears `Input.held` and sets `mouse_held` from the new arguments. I state this in the comments on the two methods, so nobody expects a trailing empty frame to be counted. The comment above `step` gains a line about the suffix and the drag word. The command-line driver passes words straight through, so it should need no change beyond perhaps its usage text, which is probably kept elsewhere.

A test should pin down several things. "up*3" advances `frames` by three and leaves the up arrow held on each of those frames. "tap:10,20*2" keeps `mouse_held` true for two frames at (10, 620). A four-frame drag visits its two endpoints exactly. "show*2", "up*0" and "drag:1,2,3,4*1" each throw `ArgumentException`. An unknown word with a suffix reports the word as it was typed.

@@ -70,7 +70,8 @@
 		}
 	}
 
-	// a step word of the command line
+	// a step word of the command line; a key or tap word may end in *n to hold it n frames,
+	// and drag:x1,y1,x2,y2 moves a held touch between two points (10 frames, or *n)
 	public void step(string word)
 	{
 		int n;
@@ -82,23 +83,80 @@
 			}
 			return;
 		}
+		string whole = word;
+		int times = 1;
+		int star = word.LastIndexOf('*');
+		if (star >= 0)
+		{
+			if (!int.TryParse(word.Substring(star + 1), out times) || times < 1)
+			{
+				throw new ArgumentException("bad frame count: " + whole);
+			}
+			word = word.Substring(0, star);
+		}
 		switch (word)
 		{
-			case "up": frame(KeyCode.UpArrow); break;
-			case "down": frame(KeyCode.DownArrow); break;
-			case "left": frame(KeyCode.LeftArrow); break;
-			case "right": frame(KeyCode.RightArrow); break;
-			case "select": frame(KeyCode.Return); break;
-			case "cancel": frame(KeyCode.Escape); break;
-			case "show": Console.Write(screen()); break;
+			case "up": hold(KeyCode.UpArrow, times); break;
+			case "down": hold(KeyCode.DownArrow, times); break;
+			case "left": hold(KeyCode.LeftArrow, times); break;
+			case "right": hold(KeyCode.RightArrow, times); break;
+			case "select": hold(KeyCode.Return, times); break;
+			case "cancel": hold(KeyCode.Escape, times); break;
+			case "show":
+				if (star >= 0)
+				{
+					throw new ArgumentException("show takes no frame count: " + whole);
+				}
+				Console.Write(screen());
+				break;
 			default:
 				if (word.StartsWith("tap:"))
 				{
 					string[] xy = word.Substring(4).Split(',');
-					frame(KeyCode.None, int.Parse(xy[0]), int.Parse(xy[1]));
+					int x = int.Parse(xy[0]), y = int.Parse(xy[1]);
+					touch(x, y, x, y, times);
 					break;
 				}
-				throw new ArgumentException("unknown step: " + word);
+				if (word.StartsWith("drag:"))
+				{
+					string[] ends = word.Substring(5).Split(',');
+					if (ends.Length != 4)
+					{
+						throw new ArgumentException("drag needs x1,y1,x2,y2: " + whole);
+					}
+					if (star >= 0 && times < 2)
+					{
+						throw new ArgumentException("drag needs at least 2 frames: " + whole);
+					}
+					touch(int.Parse(ends[0]), int.Parse(ends[1]), int.Parse(ends[2]), int.Parse(ends[3]), star >= 0 ? times : 10);
+					break;
+				}
+				throw new ArgumentException("unknown step: " + whole);
+		}
+	}
+
+	// the key held down through `count` frames in a row; the next frame lets it go
+	public void hold(KeyCode key, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			frame(key);
+		}
+	}
+
+	// a finger down at (x1, y1) moving in a straight line to (x2, y2) over `count` frames,
+	// on the start point alone when count is 1; the next frame lifts it
+	public void touch(int x1, int y1, int x2, int y2, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			int x = x1, y = y1;
+			if (count > 1)
+			{
+				x = x1 + (x2 - x1) * i / (count - 1);
+				y = y1 + (y2 - y1) * i / (count - 1);
+			}
+			frame(KeyCode.None, x, y);
 		}
 	}
 
